A short page that branches on HTTPS for a preview can only be recognised as such today; which preview it concerns, 2, 3 or 4, is not reported. Callers should be able to get that number, so they can handle the right preview. The existing yes/no check must keep its answers.

IsHttpsPreviewHtml runs a pattern whose group (2|3|4) already picks out the preview number, but the method only asks IsMatch and answers true or false. The number is found and then thrown away. A caller that needs to know which preview the page belongs to has to search the same text again with its own pattern, and that copy can drift away from this one.

I want a public method, GetHttpsPreviewNumber, that returns the captured digit as an int, with IsHttpsPreviewHtml reduced to asking whether that number is above 0. One pattern and one length limit then serve both answers, so they cannot disagree. Three separate boolean checks, one per number, would follow the naming here but would repeat the pattern three times and still leave the caller to combine the results. Changing the return type of IsHttpsPreviewHtml would break whoever uses it as a bool. Zero is a safe "none" value because the group admits only 2, 3 and 4, which also means int.Parse always receives a single valid digit.

For the content "if ipv==3&HTTPS" the present check gives true and the 3 is lost; afterwards the check still gives true and the new method gives 3. For "if ipv==5&HTTPS" the check gives false both before and after, and the number is 0. Empty or null content, and content of 2048 characters or more, likewise give false and 0. If a page holds several such branches, the first one in the text decides the number, which I state in the method's summary.

A test should pin each of 2, 3 and 4, a lower-case "https", an unsupported number, and the boundary between 2047 and 2048 characters, asserting the boolean beside the number each time. For the preview checks, the comment at the top of the file speaks only of the Is*PreviewHtml methods, so it needs a sentence on the new one.

@@ -4,7 +4,8 @@
  * first ad container and finds where a local ranking block begins. It then removes a block of that
  * kind from the text and walks every ad fragment in order. Ads before the local ranking offset go
  * to TopAds and later ones to BottomAds, each list numbered from 1. The Is*PreviewHtml methods
- * only inspect inputs under 2048 characters and look for an ipv marker.
+ * only inspect inputs under 2048 characters and look for an ipv marker. GetHttpsPreviewNumber
+ * works under the same limit and tells which preview an HTTPS branch belongs to.
  */
 using App.Logging;
 using System.Text.RegularExpressions;
@@ -151,16 +152,25 @@
         /// </summary>
         public static bool IsHttpsPreviewHtml(string content)
         {
-            if (string.IsNullOrEmpty(content)) { return false; }
+            return GetHttpsPreviewNumber(content) > 0;
+        }
+        /// <summary>
+        /// Returns the preview number (2, 3 or 4) of the first HTTPS branch that
+        /// IsHttpsPreviewHtml looks for, or 0 when the content has none or is too long.
+        /// </summary>
+        public static int GetHttpsPreviewNumber(string content)
+        {
+            if (string.IsNullOrEmpty(content)) { return 0; }
             if (content.Length < 2 * 1024)
             {
                 Regex regex = new Regex("if\\sipv==(2|3|4).HTTPS", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                if (regex.IsMatch(content))
+                var match = regex.Match(content);
+                if (match.Success)
                 {
-                    return true;
+                    return int.Parse(match.Groups[1].Value);
                 }
             }
-            return false;
+            return 0;
         }
     }
 }
